After a tag or attention-needed reason is confirmed, the inline selection can disagree with the document. If the reload returns no tag or reason, the old pick stays selected although the model no longer has one, and a changed name, color or description under the same id never reaches the selection. If the host has moved to another document in the meantime, the outcome lands on that one. After a confirmation, the selection should always match what the document holds, and an outcome should only affect the document it was started for. Picks that already match should stay selected untouched.

The confirmation flow for a tag hands the controller one callback that restores the earlier selection and another that receives the reloaded id, name and color. The attention-needed reason has the same pair, with a description instead of a color. The reload callback has two jobs: it writes the values to the model through ApplyTag or ApplyAttentionNeededReason, and then it is supposed to keep the selection in line with the persisted value. The first job always happens, but the second depends on a condition that is too narrow.

That condition is `reloadedId.HasValue && reloadedId != _selectedTag?.Id`, and the reason side uses the same form. It only covers a reload that returns a different, non-null id. Two other outcomes fall through: a reload that returns no id, and a reload that returns the same id with different text. In both cases the model takes the new values while the selection keeps the old ones.

Take a user who picks tag 7, named "Urgent", on document 100, and suppose the reload returns null for all three values. Today ApplyTag sets TagId, TagName and TagColor to null, the condition is false because reloadedId has no value, and SelectedTag remains the "Urgent" item. The screen then has a model without a tag and a selection that still offers one. With the new lines the selection is compared with the model, 7 differs from null, and the selection is rebuilt from the model as null.

Now suppose the reload returns 7, "Critical" and a new color, because the dictionary entry has been renamed since the suggestions were loaded. Today 7 equals 7, so SelectedTag keeps the name "Urgent" while TagName says "Critical". The new comparison also looks at the name and color, finds a difference and rebuilds the selection. If the reload returns 7 with the same name and color as the pick, nothing is rebuilt and the picked instance stays selected, as it does now.

The second weakness is which document receives the outcome. The method reads the model once and passes `model.Id.Value` to the controller, but the reload callback calls ApplyTag, which reads Model again when it runs. The customer credit quick view initializes this class with `() => Model`, so the accessor returns whatever that panel holds at that moment. The call to the controller is awaited, so the panel can probably move on before the callbacks run.

For example, a pick is made on document 100 and the panel shows document 200 when the outcome arrives. Today the reloaded tag of 100 is written into the model of 200 and the selection is adjusted to match it. If the user declined instead, the revert callback puts the previous tag of 100 into the selection for 200. With the new lines both callbacks compare 200 with the captured id 100 and return without touching anything.

I capture the id in a local before the call and compare ids, not model references. The accessor exists so that a host can replace its model object, and a refresh of the same document may well produce a new instance. A reference comparison would then discard a valid outcome. Reading the id from the captured model inside the callback would be weaker too, because an object refilled in place for another document would always match itself.

The same comparison covers a screen that has been torn down. Model is then null, `Model?.Id` is null, and that never equals the captured id, because the method has already returned for a document without an Id. The revert callback then no longer puts a selection back into an instance whose screen is gone. The callback that notifies the host stays as it is. It carries no tag or reason values, and on the customer credit quick view it only raises a property change for HasAnyAttention.

For the rebuild I want one place that turns model values into a selection. PopulateInlineAssignmentSelections already does this for both kinds, with the right suppression, but it does both at once. Calling it from the tag callback would also replace the selected reason, which may have a confirmation of its own in progress. So I split its body into PopulateTagSelection and PopulateAttentionNeededReasonSelection and leave the public method calling them in the same order. Callers that use it to show the current values get the same selections, and a null model is still ignored.

A simpler option is to widen the inline condition inside each callback and keep constructing the item there. That would leave two constructors for each selection type, and they already differ: the reload path for tags omits BusinessObjectType, while the reload path for reasons sets it to `_documentType`. Going through the populate methods removes this difference, so a tag selected after a reload now also carries the document type. That is a small visible change, and it makes the item match one built when the screen is populated.

SyncTagSelection and SyncAttentionNeededReasonSelection hold the comparison. I could call the populate methods unconditionally, but then every ordinary confirmation would swap the picked item for a fresh copy that is not the instance in the suggestions list. A bound selector may react badly to that, and it would raise a change with no new information. Comparing first limits the replacement to cases where something really differs. Removing a tag also stays quiet, because a null selection and a model without tag values compare as equal.

The order inside the callback matters. The model has to be written first, because the comparison and the rebuild both read from it. For reasons, ApplyAttentionNeededReason still invokes the header callback before the selection is adjusted, as it does today. I keep that order so that a host reacting to the header sees the same sequence. The rebuild runs under the suppress flags inside the populate methods, so it cannot start another confirmation.

One point still has to be checked: whether the two item types define their own equality. The selection setters go through SetProperty, and if an item compared equal by id alone, a renamed item with the same id could be treated as unchanged. The items are probably compared by reference, in which case the rebuilt item is accepted. I also leave overlapping picks on the same document alone, since deciding which of two confirmations wins is a separate question.

Tests should drive the callbacks through a controller substitute and cover both the tag and the reason. The cases are a null reload after a pick, the same id with changed text, a different id, and an identical reload that must keep the same instance. Two further tests should switch the accessor to a model with another id before the reload and revert callbacks run, and assert that its values and selection are untouched. A last one should replace the model with a new object that has the same id and assert that the outcome still applies.

@@ -3,8 +3,9 @@
  * writing it through the model accessor that Initialize supplies. The search commands page
  * suggestions in from the dictionary services, and the add commands open an edit dialog and select
  * the item it returns. A user pick in SelectedTag or SelectedAttentionNeededReason starts a
- * confirmation through the controller. Its callbacks either restore the earlier selection or write
- * the reloaded values to the model and notify the host. The two suppress flags mark programmatic
+ * confirmation through the controller. While the same document is still shown, its callbacks either
+ * restore the earlier selection or write the reloaded values to the model and align the selection
+ * with them. A further callback notifies the host. The two suppress flags mark programmatic
  * assignments so they update the selection without starting that confirmation, and Destroy drops
  * the per-screen state.
  */
@@ -307,6 +308,15 @@
         /// </summary>
         public void PopulateInlineAssignmentSelections()
         {
+            PopulateTagSelection();
+            PopulateAttentionNeededReasonSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedTag from the model's tag without starting a confirmation.
+        /// </summary>
+        private void PopulateTagSelection()
+        {
             var model = Model;
             if (model == null) return;
 
@@ -333,6 +343,16 @@
                 // would silently ignore later user picks.
                 _suppressTagAssign = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds SelectedAttentionNeededReason from the model's reason without starting a
+        /// confirmation.
+        /// </summary>
+        private void PopulateAttentionNeededReasonSelection()
+        {
+            var model = Model;
+            if (model == null) return;
 
             _suppressAttentionNeededReasonAssign = true;
             try
@@ -418,6 +438,40 @@
             _onHeaderAttentionChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Brings SelectedTag in line with the tag the model holds after a confirmation. A pick
+        /// with the same id, name and color stays the selected instance; a model without a tag
+        /// clears the selection.
+        /// </summary>
+        private void SyncTagSelection()
+        {
+            var model = Model;
+            if (model == null) return;
+
+            var selected = _selectedTag;
+            if (selected?.Id == model.TagId
+                && selected?.Name == model.TagName
+                && selected?.Color == model.TagColor) return;
+
+            PopulateTagSelection();
+        }
+
+        /// <summary>
+        /// Same rule as SyncTagSelection, comparing the reason's id, name and description.
+        /// </summary>
+        private void SyncAttentionNeededReasonSelection()
+        {
+            var model = Model;
+            if (model == null) return;
+
+            var selected = _selectedAttentionNeededReason;
+            if (selected?.Id == model.AttentionNeededReasonId
+                && selected?.Name == model.AttentionNeededReasonName
+                && selected?.Description == model.AttentionNeededReasonDescription) return;
+
+            PopulateAttentionNeededReasonSelection();
+        }
+
         #endregion
 
         #region Search Commands
@@ -529,6 +583,10 @@
             // A document without an Id gets no confirmation; the pick stays in SelectedTag but the
             // model is not changed.
             if (model?.Id == null) return;
+
+            // The host can show another document by the time the callbacks run, so the revert and
+            // reload callbacks compare this id with the current model's id first.
+            var documentId = model.Id;
 
             // Passes the document's type, id and number along with the pick and four items. The
             // first is a callback that restores the earlier selection, the second applies reloaded
@@ -541,6 +599,9 @@
                 picked,
                 () =>
                 {
+                    // The earlier selection belongs to the document the pick was made on.
+                    if (Model?.Id != documentId) return Task.CompletedTask;
+
                     // Restoring under the flag keeps the revert from starting another
                     // confirmation; the callback is synchronous, so it returns a completed task.
                     _suppressTagAssign = true;
@@ -556,29 +617,13 @@
                 },
                 (reloadedId, reloadedName, reloadedColor) =>
                 {
-                    // The model takes the reloaded values first. The selection is then replaced
-                    // only when the reloaded id differs: picked 7 and reloaded 7 keeps the pick,
-                    // while reloaded 9 swaps in a new item. A null reloaded id leaves the
-                    // selection as is.
+                    // Reloaded values must not reach the model of another document.
+                    if (Model?.Id != documentId) return;
+
+                    // The model takes the reloaded values first, because the selection is then
+                    // compared with the model and rebuilt from it if they differ.
                     ApplyTag(reloadedId, reloadedName, reloadedColor);
-                    // Keep the selection in line with the persisted tag.
-                    if (reloadedId.HasValue && reloadedId != _selectedTag?.Id)
-                    {
-                        _suppressTagAssign = true;
-                        try
-                        {
-                            SelectedTag = new DocumentTagDto
-                            {
-                                Id = reloadedId,
-                                Name = reloadedName,
-                                Color = reloadedColor
-                            };
-                        }
-                        finally
-                        {
-                            _suppressTagAssign = false;
-                        }
-                    }
+                    SyncTagSelection();
                 },
                 () =>
                 {
@@ -597,6 +642,9 @@
             // model unchanged.
             if (model?.Id == null) return;
 
+            // Identifies the document this confirmation belongs to, as in the tag flow.
+            var documentId = model.Id;
+
             // Same flow as the tag confirmation, but the document number is not passed.
             await _tagAttentionController.ConfirmAttentionNeededSelectionViaDialog(
                 _documentType,
@@ -604,6 +652,9 @@
                 picked,
                 () =>
                 {
+                    // The earlier reason belongs to the document the pick was made on.
+                    if (Model?.Id != documentId) return Task.CompletedTask;
+
                     // Restores the earlier reason under suppression so the revert does not trigger
                     // a new confirmation.
                     _suppressAttentionNeededReasonAssign = true;
@@ -619,28 +670,13 @@
                 },
                 (reloadedId, reloadedName, reloadedDescription) =>
                 {
+                    // Reloaded values must not reach the model of another document.
+                    if (Model?.Id != documentId) return;
+
                     // ApplyAttentionNeededReason also fires the header callback. The selection is
-                    // rebuilt only when the reloaded id is set and differs from the current one.
+                    // then rebuilt from the model if the two differ.
                     ApplyAttentionNeededReason(reloadedId, reloadedName, reloadedDescription);
-                    // Keep the selection in line with the persisted reason.
-                    if (reloadedId.HasValue && reloadedId != _selectedAttentionNeededReason?.Id)
-                    {
-                        _suppressAttentionNeededReasonAssign = true;
-                        try
-                        {
-                            SelectedAttentionNeededReason = new AttentionNeededReasonListItemDto
-                            {
-                                Id = reloadedId,
-                                Name = reloadedName,
-                                Description = reloadedDescription,
-                                BusinessObjectType = _documentType
-                            };
-                        }
-                        finally
-                        {
-                            _suppressAttentionNeededReasonAssign = false;
-                        }
-                    }
+                    SyncAttentionNeededReasonSelection();
                 },
                 () =>
                 {
